The configuration dialog does not let go of what it holds when its work is over. Closing the window clears the device reference and unloads the test contacts, but the UDP client is never closed. The form object can outlive its window, so that socket stays open. A silent apply never shows a window, so probably nothing is released at all, even when loading or saving throws. Both ways of finishing should release the same things exactly once, without changing what callers see.

Today the only cleanup sits in frmConfig_FormClosed. It sets m_Device to null and calls devTest.Unload() when devTest is not null. Then it calls GC.Collect() so that what it just dropped can be reclaimed at once. Nothing else that the form holds is touched. The udp field has a comment saying a UdpClient owns an open socket until it is closed or disposed, and no close path exists. The devTest comment says whatever assigns it relies on closing the form to call Unload. So the design already assumes that the close event is the one moment of teardown.

That assumption breaks in two ways. The first is the socket. The caller creates the dialog with new frmConfig3() and stores it in static_Configure_frm, which is probably a static field. The form object therefore stays reachable after its window closes. The GC.Collect() in the close handler cannot reclaim a UdpClient that the still-reachable form points at. Whatever opened udp during the session leaves a bound socket behind for as long as that field refers to the form.

The second is the silent path. When the packet's Silent value is true, AttemptConfigure writes "USER" to DeviceMode and then calls frmConfig_Load(null, null) and btnSave_Click(null, null) by hand. Show is never called. A form whose window never existed probably never raises FormClosed, even if the save handler calls Close. So on this path devTest is never unloaded and udp is never closed. If the load or save handler throws, nothing after it runs either. The comment contract on devTest is simply not met for a silent apply.

I want one release routine that both endings share. FormClosed calls it, and then keeps its GC.Collect(). The silent branch calls it from a finally block around the load and save calls. The finally matters because the exception case is exactly when resources are most likely to be left half set up. The exception still propagates to the caller after the release, just as it does today.

Because both endings can happen for the same form, the routine must be idempotent. The save handler might close the form during a silent apply, or FormClosed might fire after something else already released. A private boolean, set as the first action inside the routine, turns every later call into a no-op. I set it before doing any work rather than after, so that a failure partway through cannot lead a second caller to retry an Unload that already began.

Within the routine the order matters. I drop m_Device first, as the close handler does today. Then I close the UDP client. I take it into a local and clear the field before calling Close, so the form no longer refers to the socket at all. The test contacts go last. devTest.Unload() is the one step that calls into code I do not control and that might throw. Putting it last means a throw there cannot prevent the socket from being closed. I also clear devTest before calling Unload, so the object is unloaded at most once however the routine is entered.

There are alternatives the code suggests. One is to close udp inline in FormClosed next to the existing two lines. That fixes only the shown-window case and leaves the silent path as it is. Another is to call Close() or Dispose() on the form at the end of the silent branch and hope FormClosed runs. For a window that was never created, closing probably disposes without raising FormClosed, so the release would still not run. Disposing the form could also surprise the caller that keeps it in static_Configure_frm. A third is to move GC.Collect() into the shared routine. I keep it in FormClosed only. The silent path does not collect today, and a blocking full collection on the caller's thread is a behaviour change nobody asked for.

I leave GotAddinsFromWeb and AddinsFromWeb alone. According to the comments, the event tells a waiting thread that the packet has been filled. Setting it during teardown would release a waiter into an unfilled packet. Closing the handle under a thread that may still wait on it is no safer. ConfigCallback also stays assigned. The save handler reports through it, and it may well do so after closing the window. Clearing it could turn a late report into a null reference.

One thing still has to be checked. Whatever code receives on udp must tolerate the socket being closed under it. A pending receive on a closed UdpClient usually ends with ObjectDisposedException or SocketException. If that happens in an asynchronous callback without a catch, it could surface as an unhandled exception. Today that path is never exercised because the socket is never closed. The receiving code probably lives with the server-detect logic and should be looked at alongside this.

Edge cases. If devTest was never assigned, the local is null and Unload is skipped, as with the current null check. If udp was never created, the same applies. If Unload throws inside the silent finally block while a load or save exception is already propagating, the Unload exception replaces the original one. This is the usual finally trade-off. I accept it, because Unload could already throw out of FormClosed today. If FormClosed runs after a silent release, the flag makes the routine return at once and only the GC.Collect() runs.

Take a packet with Silent set to "true", where the load assigns devTest and opens udp. Under the present lines, AttemptConfigure writes DeviceMode, loads, saves and returns. devTest stays loaded and the socket stays open for as long as the form is referenced. Under the new lines, the finally block runs the release: m_Device becomes null, udp is closed and cleared, and devTest is unloaded once and cleared. If the save handler throws, the same release happens before the exception leaves AttemptConfigure.

Now take a normal session where the dialog is shown and the user closes it. Under the present lines, FormClosed nulls m_Device, unloads devTest and collects, and udp is still open afterwards. Under the new lines, the same handler calls the routine, which also closes and clears udp before the collection. The device release and the Unload call behave as before, apart from devTest now being cleared.

The comments must stay true. The file header sentence about closing the form gains the socket and the silent-path release. The m_Device, udp and devTest field comments name the release routine instead of only the FormClosed handler. The AttemptConfigure summary says the silent path releases before returning. The GC.Collect() comment now refers to what the call above released.

A test should run a silent apply with a stub IDeviceContacts that counts Unload calls, and check that the count is one. It should stay one when FormClosed is raised afterwards and when the stubbed save throws. After either ending, udp should be null. Closing a shown dialog should leave udp null and m_Device null. The existing callers still compile unchanged: AttemptConfigure keeps its signature, and the constructor and ItemClick are untouched.

@@ -4,9 +4,11 @@
  * caller's callback, configuration packet and caption, then picks a device type from branding or a
  * command-line switch. It chooses which login panel is visible from the packet's Operator flag and
  * the branding values. If the packet's Silent flag is set, it runs the load and save handlers
- * directly with no window; otherwise it calls Show, which is non-modal, so AttemptConfigure
- * returns while the dialog stays open. Closing the form releases the device references and forces
- * a garbage collection.
+ * directly with no window and then releases what the form holds, because no close event will come
+ * for a window that was never shown; otherwise it calls Show, which is non-modal, so
+ * AttemptConfigure returns while the dialog stays open. Closing the form runs the same release,
+ * which drops the device reference, closes the UDP client and unloads the test contacts, and then
+ * forces a garbage collection.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +29,9 @@
     {
         private Control m_DevControl;
         /// <summary>
-        /// Device reference that the FormClosed handler sets to null; that handler releases only
-        /// this form's hold on it and calls nothing on the object.
+        /// Device reference that ReleaseConfigResources sets to null, either from the FormClosed
+        /// handler or at the end of a silent apply; it releases only this form's hold on it and
+        /// calls nothing on the object.
         /// </summary>
         private IDevice m_Device;
         private bool m_Mobility;
@@ -43,6 +46,11 @@
         private IAsyncResult crmInfoLoadAsync;
         private bool m_FirstParty;
         private bool m_Loading;
+        /// <summary>
+        /// Set as the first step of ReleaseConfigResources, so the close handler and the silent
+        /// path can both call it and only the first call unloads or closes anything.
+        /// </summary>
+        private bool m_ResourcesReleased;
         private bool m_Beta;
         private bool m_CrmPlus;
         private ctlSection3 m_GeneralSection;
@@ -70,7 +78,9 @@
         private Action<dbResult> ConfigCallback;
         private ctlItem3 CurrentSelectedItem;
         /// <summary>
-        /// A UdpClient owns an open socket until it is closed or disposed.
+        /// A UdpClient owns an open socket until it is closed or disposed. ReleaseConfigResources
+        /// closes it and clears this field, because the form object can stay referenced after its
+        /// window closes and would otherwise keep the socket open.
         /// </summary>
         private UdpClient udp;
         /// <summary>
@@ -91,8 +101,9 @@
         private const string UnlockAddinsUrl = "https://apps.example/addins/unlock?code={0}&clientid={1}";
         private string sTest;
         /// <summary>
-        /// Checked for null and unloaded in the FormClosed handler, so whatever assigns it relies
-        /// on closing the form to call Unload.
+        /// Unloaded and cleared by ReleaseConfigResources, which runs from the FormClosed handler
+        /// and after a silent apply, so whatever assigns it can rely on either ending to call
+        /// Unload once.
         /// </summary>
         private IDeviceContacts devTest;
         private int lozengeWidth;
@@ -548,6 +559,8 @@
         /// it silently. The three arguments are stored before any branch runs, so they are in place
         /// whether the window opens or the silent path calls the load and save handlers at once.
         /// Because Show does not block, the method usually returns while the dialog is still open.
+        /// On the silent path the form's resources are released before the method returns, even
+        /// when the load or save handler throws.
         /// </summary>
         public void AttemptConfigure(string sCaption, dbPacket xConfig, Action<dbResult> callbackMethod)
         {
@@ -602,14 +615,25 @@
                 // Writes "USER" to the machine-level DeviceMode setting before loading, so the
                 // load handler that follows runs with that mode already stored.
                 Common.xMachineSettings.set_Value("DeviceMode", null, "USER");
-                // Calls the form's load handler by hand with a null sender and null event
-                // arguments. That handler must therefore work without either, since the form's
-                // Load event never fires on this path.
-                frmConfig_Load(null, null);
-                // Saves straight after loading, with the same null sender and arguments. Whatever
-                // the save handler reports through the stored callback is the only outcome a
-                // silent caller sees.
-                btnSave_Click(null, null);
+                try
+                {
+                    // Calls the form's load handler by hand with a null sender and null event
+                    // arguments. That handler must therefore work without either, since the
+                    // form's Load event never fires on this path.
+                    frmConfig_Load(null, null);
+                    // Saves straight after loading, with the same null sender and arguments.
+                    // Whatever the save handler reports through the stored callback is the only
+                    // outcome a silent caller sees.
+                    btnSave_Click(null, null);
+                }
+                finally
+                {
+                    // No window was shown, so the FormClosed handler probably never runs for a
+                    // silent apply. Releasing here stops the socket and the test contacts from
+                    // staying open for as long as the form object is referenced. An exception
+                    // from loading or saving still reaches the caller after this runs.
+                    ReleaseConfigResources();
+                }
             }
             else
                 Show();
@@ -621,17 +645,42 @@
         /// </summary>
         private void frmConfig_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Shared with the silent path; does nothing if that path already released.
+            ReleaseConfigResources();
+
+            // Forces an immediate full garbage collection, so the objects released by the call
+            // above can be reclaimed now instead of at the next automatic collection. The
+            // collection blocks the UI thread while it runs.
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Releases what the form holds once its work is over. Runs from the FormClosed handler and
+        /// at the end of a silent apply; the m_ResourcesReleased flag turns every later call into a
+        /// no-op, so a save handler that also closes the form does not release anything twice.
+        /// </summary>
+        private void ReleaseConfigResources()
+        {
+            if (m_ResourcesReleased) return;
+            m_ResourcesReleased = true;
+
             // Clears only this form's reference; the device object itself stays alive if anything
             // else still refers to it.
             m_Device = null;
-            // The null check covers the case where the test contacts object was never assigned
-            // during the session; Unload is called only when it was.
-            if (devTest != null) devTest.Unload();
-
-            // Forces an immediate full garbage collection, so the objects released above can be
-            // reclaimed now instead of at the next automatic collection. The collection blocks the
-            // UI thread while it runs.
-            GC.Collect();
+
+            // Closes the socket now rather than leaving it to the form's lifetime. The field is
+            // cleared first so the form no longer refers to the client at all.
+            UdpClient client = udp;
+            udp = null;
+            if (client != null) client.Close();
+
+            // Unload runs last because it is the step most likely to throw, and a throw here
+            // must not leave the socket open. The field is cleared before the call, so the same
+            // object is never unloaded twice. A null value means the test contacts object was
+            // never assigned during the session, and Unload is skipped.
+            IDeviceContacts contacts = devTest;
+            devTest = null;
+            if (contacts != null) contacts.Unload();
         }
     }
 }
